Downloading results from the tester means turning every field of every stored record into one of the protocol's code enums. Today the protocol only declares those enums. Whether a raw code is valid, and how many fields a battery or system record holds, can only be found by reflecting over the enum types. That boxes and allocates once per field per record, which adds up on a full memory download. The protocol should answer both questions cheaply and without allocating, give exactly the answers the enum declarations give today, and change no code values.

The protocol class is mostly a catalogue. It has a few virtual command strings and then a set of nested enums that give a name to each numeric code the tester sends back. There are two column enums, `BatteryTestColums` and `SystemTestColums`, which number the fields of a record implicitly from 0. Then come the value enums, such as `VoltageChannel`, `CrankingResult`, `RippleResult`, `IsBatteryInVehicle`, `BatteryType`, `Rating` and `TestResult`, which carry explicit codes. Record parsing uses these once for every field. It switches on `BT910Protocol.BatteryTestColums.IR` or `BT910Protocol.SystemTestColums.CrankingResult`, and it runs each field through the generic `ConvertToEnum<BT910Protocol.X>`.

The cost is in what the protocol leaves out. It offers no statement of which codes are legal for an enum, and no statement of how many columns a record has. A converter that wants to reject a bad code therefore probably falls back on `Enum.IsDefined(typeof(T), value)`, which boxes the value and goes through reflection on each call. A parser that wants the column count has to call `Enum.GetValues` or `GetNames`, which allocates a fresh array each time. I still have to check exactly what `ConvertToEnum` does inside. Either way, the protocol gives it nothing cheaper to use, and this runs on the receive path once per field, for as many records as the device has stored.

The codes are small, fixed and known when the program is compiled. That means the cheapest answer is a plain comparison against the members' own values. I am adding a set of static `IsDefined` overloads on `BT910Protocol`, one for each value enum, each taking that enum type. Most of them are range tests between the first and last member. The enums with a gap, or with only two values, are checked member by member. They box nothing, allocate nothing and do no reflection. Because each bound is written as a member name rather than a bare number, each overload can be read directly against the enum declaration above it.

For the columns I am adding two constants. `BatteryTestColumnCount` is `(int)BatteryTestColums.BatteryTestDate + 1` and `SystemTestColumnCount` is `(int)SystemTestColums.SystemTestDate + 1`. The existing doc comments already say the members run from 0 to 13 and from 0 to 11 with implicit numbering, so these constants come to 14 and 12. They are constant expressions, so the compiler folds them and they cost nothing at run time. Deriving them from the last member keeps them in step with any reordering, which the existing comment warns about. That holds as long as the last member stays last.

I considered a lazily built lookup per enum type, such as a dictionary or a set filled once from `Enum.GetValues`. That still boxes or hashes on each lookup, adds shared state and needs initialisation. It would also be generic plumbing that fits any enum in the program. The comparisons tie the answer directly to this protocol's documented code scales. I also considered changing `ConvertToEnum` itself, but it lives outside this class. The right order is to first give it a fast primitive here and then let the parsing code adopt it.

A few enums need care because their numbering is not a plain run. `RippleResult` skips 1: it has `NoDetect = 0`, `Normal = 2` and `High = 3`, as its summary notes. A range test from 0 to 3 would wrongly accept 1, so that overload compares against the three members one by one. `IdleResult` and `LoadResult` start at 1, so 0 must be rejected. `CrankingResult` runs from 0 to 2. `IsBatteryInVehicle` and `IsBatteryCharged` include `NA = 2`, which has no description attribute but is still a declared member, so the range must reach `NA` to agree with reflection. `VoltageChannel`, `TestType` and `TestResult` start at 1, so `default` of each is rejected, exactly as the existing comments say it names no member. `BatteryType` runs from 0 to 5 and `Rating` from 0 to 6, both contiguous.

Here are two examples. Take a system record whose ripple field holds the code 1. Today a reflection-based check gives `Enum.IsDefined(typeof(RippleResult), 1)`, which is false, at the price of a boxed int and a reflective lookup. With the new overload, `IsDefined((RippleResult)1)` compares against 0, 2 and 3 and also returns false, with no allocation. Now take a battery record with an in-vehicle code of 2. Reflection says true because `NA = 2` is declared, and `IsDefined((IsBatteryInVehicle)2)` is true because 2 lies between `No` and `NA`. A negative code such as -1 fails every range test, as it should.

One risk the overloads introduce is ambiguity with the literal 0. C# converts a constant 0 implicitly to any enum, so a bare `IsDefined(0)` would not compile. Callers will always pass an already cast value, such as `(BT910Protocol.TestResult)code`, so this does not arise in practice. Nothing that compiles today is affected, because every name involved is new. I have also checked that the bare type names inside the new members resolve to the nested enums. The column enums contain members called `VoltageChannel`, `TestResult`, `DieselCheck` and `Temperature`, but those are scoped inside the column enums and do not shadow the class-level types.

The new members are placed next to the enums they describe. The channel check goes at the end of the common region, the column counts sit right after each column enum, and the system test checks follow `RippleResult`. The battery flag and temperature checks come before `BatteryType`, the battery type check before `Rating`, and the rating, result and test type checks close the region. The command strings, the enum values, the attributes and the existing comments stay as they are. I check each existing comment next to the new members and none becomes false. The new doc comments say why a plain comparison is used.

The obvious weak point is upkeep. Someone who appends a member to a value enum must move the upper bound in its overload, or the new code will be rejected. The column constants track the last member automatically only while it really is last. A test therefore needs to pin down exact agreement with reflection.

For every value enum, that test should loop over the integers from about -2 to 10 and assert that the new overload returns the same as `Enum.IsDefined` for each cast value. It should separately assert that `BatteryTestColumnCount` equals `Enum.GetValues(typeof(BatteryTestColums)).Length` and likewise for the system columns. It should include the specific cases above: ripple code 1 rejected, idle code 0 rejected, in-vehicle code 2 accepted, and channel 0 rejected. Any future change to an enum that forgets the matching check will then fail loudly.

Using these in the receive path comes next and belongs to the parsing code. The column switches can be bounded by the count constants instead of by enumerating enum values. The converters can call the matching overload before casting. Once that is in place, the per-field cost of validating a downloaded record no longer depends on reflection.

@@ -42,6 +42,15 @@
             Twenty_Four = 0x03
         }
 
+        /// <summary>
+        /// The device sends a channel code with every record. A plain range test answers whether it
+        /// names a member without the boxing and reflection that Enum.IsDefined costs per call.
+        /// </summary>
+        public static bool IsDefined(VoltageChannel value)
+        {
+            return value >= VoltageChannel.Six && value <= VoltageChannel.Twenty_Four;
+        }
+
         #endregion common
 
         #region BT-910
@@ -72,6 +81,13 @@
         }
 
         /// <summary>
+        /// Fields in one battery test record (14), taken from the last member so it follows any
+        /// change to the order above; a compile-time constant, where Enum.GetValues allocates a new
+        /// array on every call.
+        /// </summary>
+        public const int BatteryTestColumnCount = (int)BatteryTestColums.BatteryTestDate + 1;
+
+        /// <summary>
         /// Same implicit numbering: VoltageChannel = 0 through SystemTestDate = 11.
         /// </summary>
         public enum SystemTestColums
@@ -80,6 +96,11 @@
             RippleResult, RippleVoltage, LoadResult, LoadVoltage, DieselCheck, SystemTestDate
         }
 
+        /// <summary>
+        /// Fields in one system test record (12), derived from the last member the same way.
+        /// </summary>
+        public const int SystemTestColumnCount = (int)SystemTestColums.SystemTestDate + 1;
+
         [TypeConverter(typeof(EnumDescriptionConverter))]
         public enum DieselCheck
         {
@@ -147,6 +168,35 @@
 
             [LocalizationDescription(nameof(ResTexts.resSystemTestResult_High), typeof(ResTexts))]
             High = 3
+        }
+
+        /// <summary>
+        /// Direct checks for the system test codes. RippleResult has no 1, so it is checked member
+        /// by member rather than as a range.
+        /// </summary>
+        public static bool IsDefined(DieselCheck value)
+        {
+            return value == DieselCheck.No || value == DieselCheck.Yes;
+        }
+
+        public static bool IsDefined(CrankingResult value)
+        {
+            return value >= CrankingResult.NoDetect && value <= CrankingResult.Normal;
+        }
+
+        public static bool IsDefined(IdleResult value)
+        {
+            return value >= IdleResult.Low && value <= IdleResult.High;
+        }
+
+        public static bool IsDefined(LoadResult value)
+        {
+            return value >= LoadResult.Low && value <= LoadResult.High;
+        }
+
+        public static bool IsDefined(RippleResult value)
+        {
+            return value == RippleResult.NoDetect || value == RippleResult.Normal || value == RippleResult.High;
         }
 
         [TypeConverter(typeof(EnumDescriptionConverter))]
@@ -182,6 +232,24 @@
         }
 
         /// <summary>
+        /// NA = 2 is a declared member, so it counts as defined here just as it does for reflection.
+        /// </summary>
+        public static bool IsDefined(IsBatteryInVehicle value)
+        {
+            return value >= IsBatteryInVehicle.No && value <= IsBatteryInVehicle.NA;
+        }
+
+        public static bool IsDefined(IsBatteryCharged value)
+        {
+            return value >= IsBatteryCharged.No && value <= IsBatteryCharged.NA;
+        }
+
+        public static bool IsDefined(Temperature value)
+        {
+            return value == Temperature.AboveZero || value == Temperature.BelowZero;
+        }
+
+        /// <summary>
         /// Contiguous 0 to 5, so default(BatteryType) is FLOODED, a valid member.
         /// </summary>
         [TypeConverter(typeof(EnumDescriptionConverter))]
@@ -206,6 +274,11 @@
             Calcium = 5
         }
 
+        public static bool IsDefined(BatteryType value)
+        {
+            return value >= BatteryType.FLOODED && value <= BatteryType.Calcium;
+        }
+
         /// <summary>
         /// Contiguous 0 to 6; SAE is also default(Rating).
         /// </summary>
@@ -257,6 +330,21 @@
 
             [LocalizationDescription(nameof(ResTexts.resBatteryResult_BADCELL), typeof(ResTexts))]
             BadCellReplace = 6,
+        }
+
+        public static bool IsDefined(Rating value)
+        {
+            return value >= Rating.SAE && value <= Rating.CA_MCA;
+        }
+
+        public static bool IsDefined(TestResult value)
+        {
+            return value >= TestResult.GoodAndPass && value <= TestResult.BadCellReplace;
+        }
+
+        public static bool IsDefined(TestType value)
+        {
+            return value == TestType.BatteryTest || value == TestType.SystemTest;
         }
 
         #endregion BT-910
